ToneGenerator keeps its level randomizers in static state that every GetNewTone call replaces and then reads back. A tone is only right if no other call replaces them while its thresholds are being filled, and the helper methods work only after a separate setup step has run. Make each generated tone draw its levels from randomizers that belong to that tone alone, with no setup order to remember and nothing left over between calls. The GetNewTone signature, the level ranges, the masking rules and one threshold per listed frequency must stay as they are.

GetNewTone starts by calling CreateLevelRandomizer, which writes into up to two of three static properties: DefaultLevelRandomizer, BcLevelRandomizer and MaskLevelRandomizer. Near the end it calls tone.UpdateThresholds(hasMask), and GetNewThreshold reads the same properties back for every frequency. The randomizers are conceptually local to one tone, but they travel from the start of the call to its end through class-wide state. Nothing in the signatures of UpdateThresholds, CreateThresholds or GetNewThreshold says so, and the file needs a header comment to warn that CreateLevelRandomizer must run first.

On a single thread this works, because each call renews what it needs and ToArray creates all thresholds before the call returns. The weakness appears when two calls overlap. Say two bone tones are generated at the same time, each over 500, 1000 and 2000. The first call stores a LevelRandomizer(-10, 80) and draws a level for 500. The second call then stores its own in the same property. The first tone draws its levels for 1000 and 2000 from the second tone's randomizer, and both tones now advance one shared object.

The ranges do not go wrong in that case, since every bone randomizer is built over -10 to 80 and every default one over -10 to 100. What breaks is the sequence. A method called GetNextLevel on an object that is renewed per tone suggests that the randomizer remembers something between draws, probably so that neighbouring frequencies look related. I infer that from the naming and the reset, but if it holds, an interleaved tone loses the very property the reset is there to give it.

The static properties also leave stale objects behind. After an air call, BcLevelRandomizer still holds whatever the last bone call stored, or null if there was none. No current path reads the wrong one, because CreateLevelRandomizer and GetNewThreshold both test for ConductionTypes.Bone. That agreement is kept by hand in two places, though, and a change to one of them would give either a null reference or levels from an old tone, depending on which calls came before.

I therefore want an object that lives exactly as long as one GetNewTone call. A small private nested class, ToneLevels, takes the conduction type and the masking flag in its constructor and builds the randomizers there. GetNewTone holds it in a local variable and hands it down to the threshold helpers. With the parameter in the signature, a threshold cannot be created without its level sources, so the ordering rule no longer needs a comment to enforce it.

The present code suggests two smaller fixes, and I reject both. A lock around the body of GetNewTone would stop the interleaving but would keep the hidden dependency and the stale values, and it would serialize callers for no benefit. Marking the properties as thread static would also separate threads, yet the helpers would still depend on an earlier setup call. Passing bare LevelRandomizer parameters is closer, but every helper would then need the intensity randomizer, the mask randomizer, the masking flag and the no-response flag.

ToneLevels makes the bone decision once. IntensityRandomizer is built over -10 to 80 for ConductionTypes.Bone and over -10 to 100 for everything else, so GetNewThreshold no longer has to choose between two sources. The argument to GetNextLevel has to keep its meaning too. Today a bone tone passes false and any other tone passes whether its type is ConductionTypes.NoResponse. IsNoResponse holds that same comparison, and for a bone tone it is false, so the single expression covers both branches. I keep HasMask as an explicit property rather than treating a missing mask randomizer as the signal, because the condition in GetNewThreshold then reads the way it does now.

The order of random draws deserves care, since a shared seeded source behind these types would expose any reordering. The constructor creates the mask randomizer before the intensity one, as CreateLevelRandomizer does. GetNewTone still builds them before it picks SignalTypeMasking. Within a threshold, the intensity is still drawn in the object initializer, and the mask level is still drawn last, after the status has been settled. A given sequence of calls on one thread should therefore consume randomness exactly as before.

Once the conduction type lives in ToneLevels, CreateThresholds has no use for it as a parameter. Its Where clause compares sourceConductionType with a local copy of itself and then asks whether a frequency taken from availableFrequencies occurs in availableFrequencies. Both conditions are always true, so the clause filters nothing and can go together with the parameter. The comment about list order and duplicates stays correct: an input of 500, 500, 1000 gives three thresholds before and after, and an empty list still gives an empty array.

As a concrete case, take a masked bone tone over 500 and 1000. Today the call stores LevelRandomizer(0, 85) and LevelRandomizer(-10, 80) in the static properties, then draws two intensities with false and two mask levels with true. Under the new code the same two objects are created with the same bounds, owned by that call's ToneLevels, and the same draws are made. An unmasked air tone gets one randomizer over -10 to 100 and leaves IntensityMasked unset, also as today.

Callers should need no attention. The audiometry form adds several tones in a row from one shared template, for measurement results and for the UCL and MCL loudness types, and existing tests pass a null template and both empty and forty-entry air lists. All of them go through GetNewTone, whose parameters and return type I leave alone. The header comment does have to change, because its statement about static properties and call order would become false.

Tests should pin down the stable parts: one threshold per listed frequency in list order, duplicates included, and a mask level only when masking is requested. A useful addition is a test that generates many bone and air tones in parallel and checks the count and frequencies of each. I would not claim full thread safety from this work alone, because Randomizer.RandomElement is still shared and whether it tolerates parallel use has to be checked separately. What this change guarantees is that ToneGenerator itself no longer holds state that one tone can disturb for another.

@@ -1,10 +1,10 @@
 /*
- * Builds tone audiometry records with random thresholds. GetNewTone first resets the level
+ * Builds tone audiometry records with random thresholds. GetNewTone first creates the level
  * randomizers for the requested conduction type and masking, copies settings from an optional
  * template tone, then fills Thresholds. GetAvailableFrequencies picks the frequency list,
  * CreateThresholds makes one threshold per entry, and GetNewThreshold draws levels from the
- * randomizers. The randomizers are static properties shared by every call, so
- * CreateLevelRandomizer must run before any thresholds are created.
+ * randomizers. The randomizers live in a ToneLevels instance that belongs to a single GetNewTone
+ * call and is passed down to the helpers, so this class keeps no state between calls.
  */
 using System.Linq;
 using DRATELIO.Common.TestData.Audiometry;
@@ -16,17 +16,40 @@
     public static class ToneGenerator
     {
         /// <summary>
-        /// Level source for every non-bone conduction type, created over -10 to 100.
+        /// Level sources for the thresholds of a single tone. Each GetNewTone call creates its own
+        /// instance, so no tone draws from the randomizers of another one.
         /// </summary>
-        private static LevelRandomizer DefaultLevelRandomizer { get; set; }
+        private sealed class ToneLevels
+        {
+            public ToneLevels(ConductionTypes conductionType, bool hasMask)
+            {
+                HasMask = hasMask;
+                IsNoResponse = ConductionTypes.NoResponse == conductionType;
 
-        private static LevelRandomizer BcLevelRandomizer { get; set; }
+                if (hasMask)
+                    MaskRandomizer = new LevelRandomizer(0, 85);
 
-        private static LevelRandomizer MaskLevelRandomizer { get; set; }
+                // Bone levels stop at 80; every other conduction type goes up to 100.
+                IntensityRandomizer = ConductionTypes.Bone == conductionType
+                    ? new LevelRandomizer(-10, 80)
+                    : new LevelRandomizer(-10, 100);
+            }
+
+            public bool HasMask { get; }
+
+            public bool IsNoResponse { get; }
+
+            public LevelRandomizer IntensityRandomizer { get; }
+
+            /// <summary>
+            /// Only created when HasMask is true.
+            /// </summary>
+            public LevelRandomizer MaskRandomizer { get; }
+        }
 
         public static Tone GetNewTone(Tone dataSource, SubMeasurementTypesEnum subMeasurementType, ConductionTypes conductionType, ConditionEnum condition, TransducerType transducer, int[] availableAcFrequencies, int[] availableBcFrequencies, int[] availableHwFrequencies, bool hasMask)
         {
-            CreateLevelRandomizer(conductionType, hasMask);
+            var levels = new ToneLevels(conductionType, hasMask);
 
             var inputTypes = new[] { InputTypesEnum.SineBC, InputTypesEnum.SineAIR };
 
@@ -51,38 +74,19 @@
                 BoneLineStyle = dataSource?.BoneLineStyle ?? BCLineStyleEnum.eBC_Unmasked
             };
 
-            tone.UpdateThresholds(hasMask);
+            tone.UpdateThresholds(levels);
 
             return tone;
         }
 
-        /// <summary>
-        /// Only the randomizers needed for this call are replaced; for example, a bone call without
-        /// masking renews BcLevelRandomizer and leaves the other two as they were.
-        /// </summary>
-        private static void CreateLevelRandomizer(ConductionTypes conductionType, bool hasMask)
+        private static Threshold GetNewThreshold(int freq, ToneLevels levels)
         {
-            if (hasMask)
-                MaskLevelRandomizer = new LevelRandomizer(0, 85);
-
-            if (ConductionTypes.Bone == conductionType)
-            {
-                BcLevelRandomizer = new LevelRandomizer(-10, 80);
-            }
-            else
-            {
-                DefaultLevelRandomizer = new LevelRandomizer(-10, 100);
-            }
-        }
-
-        private static Threshold GetNewThreshold(bool hasMaskedValues, int freq, ConductionTypes conductionType)
-        {
-            // Bone levels come from the bone randomizer and all other conduction types use the
-            // default one; the mask level is set only when masked values are requested.
+            // The intensity randomizer already matches the conduction type of the tone; the mask
+            // level is set only when the tone is created with masking.
             var threshold = new Threshold
             {
                 Frequency = freq,
-                Intensity = ConductionTypes.Bone == conductionType ? BcLevelRandomizer.GetNextLevel(false) : DefaultLevelRandomizer.GetNextLevel(ConductionTypes.NoResponse == conductionType),
+                Intensity = levels.IntensityRandomizer.GetNextLevel(levels.IsNoResponse),
                 PresentationType = PulseTypeEnum.eThreshold,
                 SignalType = InputTypesEnum.Off,
                 Status = Randomizer.RandomElement(new[] { ToneAudiometryStatus.Undefined, ToneAudiometryStatus.NotHeard, ToneAudiometryStatus.Heard })
@@ -91,14 +95,14 @@
             if (ToneAudiometryStatus.NoResponse == threshold.Status)
                 threshold.Status = ToneAudiometryStatus.Heard;
 
-            if (hasMaskedValues)
-                threshold.IntensityMasked = MaskLevelRandomizer.GetNextLevel(true);
+            if (levels.HasMask)
+                threshold.IntensityMasked = levels.MaskRandomizer.GetNextLevel(true);
 
             return threshold;
         }
 
-        private static void UpdateThresholds(this Tone tone, bool hasMaskedValues) =>
-            tone.Thresholds = CreateThresholds(GetAvailableFrequencies(tone), tone.ConductionTypes, hasMaskedValues) ?? new Threshold[0];
+        private static void UpdateThresholds(this Tone tone, ToneLevels levels) =>
+            tone.Thresholds = CreateThresholds(GetAvailableFrequencies(tone), levels) ?? new Threshold[0];
 
         private static int[] GetAvailableFrequencies(Tone tone)
         {
@@ -113,14 +117,12 @@
             return tone.AvailableBoneFrequencies;
         }
 
-        private static Threshold[] CreateThresholds(int[] availableFrequencies, ConductionTypes sourceConductionType, bool hasMaskedValues)
+        private static Threshold[] CreateThresholds(int[] availableFrequencies, ToneLevels levels)
         {
-            var targetConductionType = sourceConductionType;
             // Yields one threshold per listed frequency, in list order and including duplicates;
             // an empty list gives an empty array.
             var thresholds = availableFrequencies
-                .Where(freq => sourceConductionType == targetConductionType && availableFrequencies.Any(f => f == freq))
-                .Select(freq => GetNewThreshold(hasMaskedValues, freq, sourceConductionType))
+                .Select(freq => GetNewThreshold(freq, levels))
                 .ToArray();
 
             return thresholds;
